A party proxy can list members without the empty slots only for the current party. For any other party, a caller gets the raw slots and has to filter out the nulls itself. There is also no way to ask which parties have anyone in them, although the current user's proxy holds as many parties as the master data allows, used or not. Screens that let the player choose a party need both answers. Please make them available for every party, and have the comments say what an empty party is. Existing members must keep returning what they return today.

The class treats an empty slot as a null entry, and its summary says so: an empty id, or one missing from the deck, becomes null. It offers one convenience over that, `CurrentPartyAllValid`, which walks the current party and collects the entries that are not null. The filtering is written inside that property's getter and is tied to `_currentPartyIndex`, so nobody can ask the same question about party 2 while party 0 is current.

The second gap follows from how many parties there are. The constructor for the current user promises at least as many parties as the master data allows, so a player who has filled one party still gets the rest, each made of empty slots. `Parties` hands them all out alike and carries no comment about it. A caller that loops over it has to look into every slot to learn whether a party is worth showing.

I know that the quest confirmation row loops over `Parties` and also fetches a party by an index of its own, and that other code takes the leader of an arbitrary party. So working with parties other than the current one is already normal in this program. Those callers probably handle nulls themselves today, and I leave them alone.

The smallest sound step is to move the filter into a method that takes a party index, `GetPartyAllValid`, and let `CurrentPartyAllValid` call it with the current index. That keeps one definition of a valid member. Copying the loop into a second place would work too, but then the two could drift apart, and the property gains nothing from owning the loop. The name follows the existing property, and the index is an `int` because `GetLeaderUserCharacterFromPartyIndex` takes one as well.

On top of that I want `IsPartyEmpty`, which is true when the filtered list has no entries, and `NonEmptyPartyIndexes`, which gives the indexes of all parties that have at least one member, in ascending order. I return indexes and not the party lists themselves because an index is what the other party methods accept, and because a filtered list of lists would lose each party's position. Dropping the unused parties from `Parties` is no option: positions would shift and callers that rely on the full set would break.

Take a party size of 3 with three parties: the first holds A, an empty slot and B, the second is wholly empty, and the third holds only C in its middle slot. With party 0 current, the present getter returns A and B, and it still does when it goes through the new method. For party 1 the present code offers only three nulls from `GetParty`. Now `GetPartyAllValid(1)` gives an empty list and `IsPartyEmpty(1)` is true. For party 2 the filtered list is just C, and `NonEmptyPartyIndexes` is 0 and 2.

That third party is the reason not to judge emptiness by the leader. The leader is simply slot 0 and can be null, so a check on `GetLeaderUserCharacterFromPartyIndex` would call party 2 empty although C is in it. Looking at every slot is the only reading that agrees with the class summary. A party whose ids are all missing from the deck also counts as empty, since those slots are null as well, and that is the right answer for a screen that has no character to draw.

An index outside the range keeps behaving as it does for `GetParty`: the new methods go through it, and it indexes `_parties` directly, so the list throws its usual range exception. I don't want a silent empty result there, because it would hide a wrong index behind something that looks like an unused party. `NonEmptyPartyIndexes` runs from 0 up to the number of parties, so it never meets that case. With no parties at all, it is simply an empty list.

Every call builds a new list, as the current-party filter does already, so a caller may add to the result without touching the proxy. `IsPartyEmpty` therefore builds a short list only to count it. Parties have a handful of slots, so I prefer that to a second null loop. The comments need to keep up too: the class summary should define an empty party, the constructor should warn that some parties may be empty, and `Parties` should say that it includes them.

Tests should pin down the three-party example above, including the empty leader slot in the third one. They should also check that `CurrentPartyAllValid` matches `GetPartyAllValid` for the current index with the same members in the same order, that adding to a returned list leaves the next result unchanged, that a party made only of ids unknown to the deck is reported as empty, and that `Parties` still contains the empty ones.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The parties as proxies. The party data is one flat list of userCharacterIds, PartySize
 	/// slots per party, so slot s of party p is entry p * PartySize + s; slot 0 is the leader. An
-	/// empty id, or one missing from the deck, is an empty slot (null).
+	/// empty id, or one missing from the deck, is an empty slot (null). A party with nothing but
+	/// empty slots is an empty party; it keeps its index like any other.
 	/// </summary>
 	public class UserPartyProxy
 	{
@@ -19,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// The current user's parties; at least as many as the master data allows.
+		/// The current user's parties; at least as many as the master data allows, so some of
+		/// them may be empty (see NonEmptyPartyIndexes).
 		/// </summary>
 		public UserPartyProxy(int partySize)
 		{
@@ -104,6 +106,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The indexes of the parties with at least one member, in ascending order.
+		/// </summary>
+		public IList<int> NonEmptyPartyIndexes
+		{
+			get
+			{
+				List<int> result = new List<int>(this._parties.Count);
+				for (int i = 0; i < this._parties.Count; i++)
+				{
+					if (!this.IsPartyEmpty(i))
+					{
+						result.Add(i);
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Every party in data order, empty parties included.
+		/// </summary>
 		public IList<List<UserCharacterProxy>> Parties
 		{
 			get
@@ -135,27 +159,43 @@
 		}
 
 		/// <summary>
-		/// The members of the current party without its empty slots.
+		/// The members of the current party without its empty slots (see GetPartyAllValid).
 		/// </summary>
 		public IList<UserCharacterProxy> CurrentPartyAllValid
 		{
 			get
 			{
-				List<UserCharacterProxy> result = new List<UserCharacterProxy>(this._partySize);
-				foreach (UserCharacterProxy proxy in this.GetParty((int)this._currentPartyIndex))
-				{
-					if (proxy != null)
-					{
-						result.Add(proxy);
-					}
-				}
-				return result;
+				return this.GetPartyAllValid((int)this._currentPartyIndex);
 			}
 		}
 
 		public List<UserCharacterProxy> GetParty(int partyIndex)
 		{
 			return this._parties[partyIndex];
+		}
+
+		/// <summary>
+		/// The members of that party without its empty slots, in slot order; a new list each time.
+		/// </summary>
+		public IList<UserCharacterProxy> GetPartyAllValid(int partyIndex)
+		{
+			List<UserCharacterProxy> result = new List<UserCharacterProxy>(this._partySize);
+			foreach (UserCharacterProxy proxy in this.GetParty(partyIndex))
+			{
+				if (proxy != null)
+				{
+					result.Add(proxy);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether all slots of that party are empty, not only the leader's.
+		/// </summary>
+		public bool IsPartyEmpty(int partyIndex)
+		{
+			return this.GetPartyAllValid(partyIndex).Count == 0;
 		}
 
 		public UserCharacterProxy GetLeaderUserCharacterFromPartyIndex(int partyIndex)
